When a lit sprite of the start light is left unassigned, setup dies at the first gap, and the remaining lights stay showing. Report every missing light by field name and object, still hide the rest, and keep the countdown from running, so scene mistakes are quick to fix.

Awake goes straight through the five On sprites and dereferences each one to switch its game object off. These references are public fields filled in per scene, so an empty one is an easy slip. The first empty field throws, and everything after it in Awake is skipped. Unity then disables a script whose Awake throws, so the countdown never starts, and the only clue is an exception about a single field, which in a built player may not even say which one.

Suppose redLight2On is empty. At present greenLightOn and redLight1On are hidden, then the exception comes, and yellowLight1On and yellowLight2On stay as the scene has them, probably lit. With the new handling the other four are all hidden and one error names redLight2On and the object it belongs to. If greenLightOn and yellowLight2On are both empty, today nothing is hidden and only the first gap surfaces; afterwards there are two errors and three hidden lights, so both gaps can be fixed in one go.

I put the check in a small HideLight helper, since all five sprites need the same treatment and the field name has to travel with the sprite. Skipping empty sprites and letting the countdown carry on is tempting, but a start light with a lamp missing misleads the player, and the code that later lights that lamp would probably throw anyway. So the helper sets enabled to false, which matches how Unity already treats the failed Awake. Passing this to Debug.LogError lets a click in the console select the faulty object.

The sound controller fetches this component and registers its delegate; a disabled component can still be fetched, so that keeps working, though no state change arrives. Awake no longer throws for an empty field, which is the one difference in control flow. With all five assigned, the same objects are hidden in the same order and nothing is logged. A test should pin down that case, plus one with two empty fields that expects two errors, the other three hidden and the component disabled.

@@ -50,12 +50,12 @@
 	void Awake () 
 	{
         //turn  off all visuals
-        greenLightOn.gameObject.active = false;
+        HideLight(greenLightOn, "greenLightOn");
         // Only the On sprites are hidden here; the Off sprites are left as they are.
-        redLight1On.gameObject.active = false;
-        redLight2On.gameObject.active = false;
-        yellowLight1On.gameObject.active = false;
-        yellowLight2On.gameObject.active = false;
+        HideLight(redLight1On, "redLight1On");
+        HideLight(redLight2On, "redLight2On");
+        HideLight(yellowLight1On, "yellowLight1On");
+        HideLight(yellowLight2On, "yellowLight2On");
 	}
 
     void Start()
@@ -118,6 +118,18 @@
         }
 	}
 
+    // The countdown needs every On sprite, so a missing one is reported and the script disabled.
+    private void HideLight(tk2dSprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogError("Start light on '" + name + "': no sprite assigned to " + fieldName + ", so the countdown will not run.", this);
+            enabled = false;
+            return;
+        }
+        sprite.gameObject.active = false;
+    }
+
     private void PlaySound()
     {
         if (startLightDelegate != null)
